Clearing a level whose reward the hero has already maxed out gives nothing: a life point at the cap of 10, or uses of a power-up that is already unlimited. Pay 300 meats for each such reward, so that strong players still gain something from those levels.

The reward part of Win has two kinds of milestone. Every ninth level calls addInitialLifePoint(1), and levels 3, 6 and 9 each hand out three limited uses of one power-up. Both can come to nothing. The life point stops at the cap of 10, and Win ignores whether the call succeeded. The power-up conditions all require the state to differ from PowerUpState.unlimited, so a hero who already owns the unlimited version matches no branch. In either case the level is marked Completed and the player gets no substitute.

I want the substitute to be something that is always useful, and meats fit because they can be spent. AddSlotMeats already exists for granting them; the shop tests use it to stock a hero. It probably does not raise the pickup event that MissionsManager listens to, which is what I want, since nobody collected these meats during the run. Raising the cap or adding to the count of an unlimited power-up would be worse: the first changes game balance, and the second stores uses that probably never matter. One local constant of 300 keeps both payouts equal.

For the life point I can test the result of addInitialLifePoint directly. For the power-ups, a final else-if on levels 3, 6 and 9 is enough, because it is reached on those levels only when the matching power-up is unlimited. Take a hero with 50 meats who clears level 6 with toughSkinState unlimited. Today the balance stays at 50; with the payout it becomes 350, and toughSkinCount is still untouched. Level 9 belongs to both groups, so a hero with 10 initial life points and unlimited time slow goes from 50 to 650, where today the balance stays at 50.

Heroes below the cap, or without the unlimited power-up, must keep the present rewards and receive no meats for them. Tests should pin down each payout alone, the double payout on level 9, and an ordinary level such as 4 paying nothing. They should also check that replaying a completed level does not pay again; that probably follows from the LevelStatus set in this same block, but it is worth confirming. The comments above both milestones need to mention the meats, since they describe what each one grants.

@@ -610,9 +610,12 @@
             levelsFinished++;
 
 
+			// Meats paid in place of each level reward that the hero has already maxed out.
+			const int maxedRewardMeats = 300;
+
 			// Every ninth level (9, 18, 27, 36, 45) adds an initial life point, up to the cap of
-			// 10. All of these except 45 also unlock a dino and open the next stage, unless the
-			// fifth stage is already open.
+			// 10, beyond which it pays meats. All of these except 45 also unlock a dino and open
+			// the next stage, unless the fifth stage is already open.
 			if (CurrentLevel().LevelNumber % 9 == 0)
             {
                 if (CurrentLevel().LevelNumber != 45)
@@ -623,7 +626,8 @@
                         GameManagerScript.Instance.openStage++;
                 }
 
-                addInitialLifePoint(1);
+                if (!addInitialLifePoint(1))
+                    AddSlotMeats(maxedRewardMeats);
             }
 
 			if (isBossLevel)
@@ -633,7 +637,8 @@
 
 			// Levels 3, 6 and 9 each grant three limited uses of one power-up, leaving an
 			// unlimited power-up as it is; because of the else-if chain, a win grants at most one
-			// of these.
+			// of these. The last branch is reached on those levels only when the matching power-up
+			// is already unlimited, and pays meats instead.
 			if (CurrentLevel().LevelNumber == 3 && doubleJumpState != PowerUpState.unlimited)
 			{
 				doubleJumpState = PowerUpState.limited;
@@ -648,6 +653,10 @@
 			{
 				timeSlowState = PowerUpState.limited;
 				timeSlowCount += 3;
+			}
+			else if (CurrentLevel().LevelNumber == 3 || CurrentLevel().LevelNumber == 6 || CurrentLevel().LevelNumber == 9)
+			{
+				AddSlotMeats(maxedRewardMeats);
 			}
 		}
 
